A control-settings request always reads every configuration table that applies to the object type and returns the settings of all of them, even when the caller needs just one table. There is no way to ask for less by table.

Let a request carry a CONFIG_TABLE_NAME property, holding one name or a list of names in any letter case. Only those tables should be read, and only their settings returned. Naming a table that does not apply should reject the request with a message. List-of-values rows need not be narrowed. Requests without the property, or with only blank names, must behave as today.

The method works in two halves that meet on a table name. First it gets a result set of config tables and builds one value query for each row, in row order, remembering the CONFIG_TABLE_NAME of each. Later it walks the setting rows, where position 5 holds a config table name, and fills each row from the value table of that name. The caller has no say over which tables take part. Whoever wants the settings of one table still pays for a value query on every other one and gets all their rows back.

The need is therefore a request property that names tables. CONFIG_TABLE_NAME is the natural spelling, since that is already the column name in the result set the method reads. It is matched like its neighbours, through ToUpper on the property name. I let the value be a single string, a List of strings, or another shape that ToObject can turn into such a list, because values arriving from a serialised request are probably not typed lists yet.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase. The setting rows find their value table through a DataTableCollection, whose Contains ignores case, so a case-sensitive filter would be stricter than the lookup it sits in front of. Keeping the comparer inside the set also means the two places that consult it cannot drift apart. Each name is trimmed before it goes in, and blank ones are skipped.

The first place to apply the set is just before the value queries are built. I prefer removing the unwanted rows from the config-table result over putting a condition inside the query-building loop. That loop collects names alongside its queries so that the result tables can be named by index, and narrowing the rows beforehand keeps both lists the same length with no extra care. Anything later that goes through the same rows also sees the narrowed set. The removal runs from the last row to the first, because RemoveAt shifts the rows behind it.

Narrowing there is not enough on its own. The settings query still returns rows for the other tables, and as the comment by the fill step says, a row whose table did not come back keeps whatever value it already held. Those rows would reach the caller looking like real settings with stale or empty values. So the second place is the walk over the setting rows: a row whose position 5 is not in the set is skipped before the value fill, and so before any display lookup could be spent on it.

The alternative is to push the names into the SQL, so that the settings query returns only the wanted rows. Those statements are fetched by number with positional parameters, and changing what they accept would reach beyond this method. Filtering in memory costs some rows read and thrown away, but it leaves every statement as it is and saves the value queries, which are built one per table.

A name that matches nothing needs a decision. Quietly ignoring it would turn a typing mistake into a short or empty answer. At least one caller takes only the DataList from the result, so it would have little to tell the mistake from a type with no settings. I reject the request when any given name is missing from the applicable tables, using IsSubsetOf, and add a message the way other rejections do. I use message 217 of the UTILITIES module, which is probably the right wording for config tables that cannot be found; its text still has to be checked.

Take a type with three applicable tables, T_GENERAL, T_MAIL and T_PRINT, and a request whose CONFIG_TABLE_NAME is "t_mail". Under the present lines the property means nothing: three value queries are built and the settings of all three tables come back. Under the new lines the set holds "t_mail", the subset test passes, T_PRINT and T_GENERAL are removed in that order, one value query is built, and only rows with T_MAIL at position 5 survive the walk.

Now take the list "T_MAIL", "T_MIAL" for the same type. At present it again returns everything. With the change the subset test fails on the second name, the message is added, and the method returns before any value query is built. A list such as "", "  " leaves the set empty, and since both filters ask for a Count above zero, the request behaves exactly as if the property had not been sent. The same holds for a null value.

The CONFIGURATION_LOVS entry stays as wide as it is now. I do not know that its rows carry a table name at a fixed position, and guessing one would risk dropping valid choices. A caller who asks for the list of values together with table names therefore gets choices for settings outside the answer, which is harmless but worth stating, so the header comment says so. If the property is combined with CONFIG_ID, the names are tested against the tables found for those ids, so a table that applies to the type but holds none of the ids is probably rejected.

Three comments have to follow the behaviour. The header lists the inputs the method reads, so it gains the table names and what they do. The comment at the end of the row walk says that only null rows are left out, which is no longer the whole truth, and the one about swapping in the rebuilt list has the same gap. Both now mention the rows of tables that were not named.

A test should pin down five cases: no property gives the same rows and values as today; one name in different case gives only that table's rows, with their values filled; a list of two names gives both; a list with one unknown name gives a message and no settings; and a list of blanks equals no property. It should also count the value queries, because a filter applied only to the returned rows would pass the others while still reading every table.

@@ -1,7 +1,9 @@
 /*
  * Answers a control-settings request for one object type: it reads the type, sub-type, parent
- * object, config ids and a list-of-values flag from the request properties, checks them, and then
- * finds the configuration tables that apply. It reads the current values from those tables and
+ * object, config ids, config table names and a list-of-values flag from the request properties,
+ * checks them, and then finds the configuration tables that apply. If CONFIG_TABLE_NAME names some
+ * of those tables, only they are read and only their setting rows are returned; the
+ * "CONFIGURATION_LOVS" rows are not narrowed by it. It reads the current values from the tables and
  * renames each result table after its config table. It then runs a "Settings" query, and a
  * "CONFIGURATION_LOVS" query if asked, and gives each setting row its current value and, where a
  * lookup is set, a display text. Every rejection adds a message to moBaton and returns an empty
@@ -43,6 +45,8 @@
             List<List<BaseDataType>> oKeyNameVals2 = null;
             List<int> oListOfPossibles = null;
             List<int> oListOfPossibles2 = null;
+            // Config table names asked for by the caller; null or empty means "all that apply".
+            HashSet<string> oSetOfTables = null;
             // -1 marks "not supplied" for the three int inputs and for lId; later branches test
             // against -1 or 0.
             int iObject = -1;
@@ -148,6 +152,36 @@
                             }
                         }
 
+                        if (oDataRequest.objectProperties[iCount].PROPERTY is string && oDataRequest.objectProperties[iCount].PROPERTY.ToString().ToUpper().Equals("CONFIG_TABLE_NAME"))
+                        {
+                            // One name or a list of names is accepted.
+                            List<string> oListOfNames = new List<string>();
+                            if (oDataRequest.objectProperties[iCount].PROPERTY_VALUE is string)
+                            {
+                                oListOfNames.Add(oDataRequest.objectProperties[iCount].PROPERTY_VALUE.ToString());
+                            }
+                            else if (oDataRequest.objectProperties[iCount].PROPERTY_VALUE is List<string>)
+                            {
+                                oListOfNames.AddRange((List<string>)oDataRequest.objectProperties[iCount].PROPERTY_VALUE);
+                            }
+                            else if (oDataRequest.objectProperties[iCount].PROPERTY_VALUE != null)
+                            {
+                                oListOfNames.AddRange(oDataRequest.objectProperties[iCount].PROPERTY_VALUE.ToObject<List<string>>());
+                            }
+
+                            // Case is ignored, as it is when a setting row looks up its table by
+                            // name. Blank names are dropped, so a list of blanks counts as not
+                            // supplied.
+                            oSetOfTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (string sName in oListOfNames)
+                            {
+                                if (!string.IsNullOrWhiteSpace(sName))
+                                {
+                                    oSetOfTables.Add(sName.Trim());
+                                }
+                            }
+                        }
+
                         if (oDataRequest.objectProperties[iCount].PROPERTY is string && oDataRequest.objectProperties[iCount].PROPERTY.ToString().ToUpper().Equals("LOVREQUIRED"))
                         {
                             // Only a real bool switches the list-of-values query on; any other
@@ -257,6 +291,25 @@
                 {
                     this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, 217), string.Empty, -1, -1, string.Empty, 1);
                     return oDataResponse;
+                }
+
+                if (oSetOfTables != null && oSetOfTables.Count > 0)
+                {
+                    // Every named table must be among those that apply; one unknown name rejects
+                    // the whole request instead of quietly returning fewer settings.
+                    if (!oSetOfTables.IsSubsetOf(oDataSetTemp.Tables[0].Rows.Cast<DataRow>().Select(r => r["CONFIG_TABLE_NAME"].ToString())))
+                    {
+                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, 217), string.Empty, -1, -1, string.Empty, 1);
+                        return oDataResponse;
+                    }
+                    // Runs from the last row to the first, since RemoveAt shifts the rows behind.
+                    for (int iCount = oDataSetTemp.Tables[0].Rows.Count - 1; iCount >= 0; iCount--)
+                    {
+                        if (!oSetOfTables.Contains(oDataSetTemp.Tables[0].Rows[iCount]["CONFIG_TABLE_NAME"].ToString()))
+                        {
+                            oDataSetTemp.Tables[0].Rows.RemoveAt(iCount);
+                        }
+                    }
                 }
 
                 oListSQLParamsTemp = new List<string>();
@@ -416,6 +469,16 @@
                         // column name, 5 a config table name, 6 the value, 7 the display text, 13
                         // a lookup table and 14 a lookup field.
                         List<BaseDataType> oListAdding = oKeyNameVals[iCount];
+                        if (!(oListAdding is null) && oSetOfTables != null && oSetOfTables.Count > 0)
+                        {
+                            // The settings query still returns rows of tables that were not named;
+                            // they are dropped here, before any display lookup is spent on them.
+                            string sConfigTable = oListAdding[5].Value.ToString();
+                            if (!oSetOfTables.Contains(sConfigTable))
+                            {
+                                continue;
+                            }
+                        }
                         if (!(oListAdding is null))
                         {
                             // The value is filled only when the named table came back, has at
@@ -451,13 +514,14 @@
                                     }
                                 }
                             }
-                            // Matched and unmatched rows are both kept; only null rows are left
-                            // out of the rebuilt list.
+                            // Rows with and without a filled value are both kept; only null rows
+                            // and rows of tables that were not named are left out of the rebuilt
+                            // list.
                             oKeyNameVals2.Add(oListAdding);
                         }
                     }
                     // The entry is swapped for the rebuilt list so that the response carries the
-                    // filled rows without the null ones.
+                    // filled rows without the ones left out above.
                     oDataResponse.DataList.Remove(pairs.Key);
                     oDataResponse.DataList.Add(pairs.Key, oKeyNameVals2);
                 }
